Menus shown through ICommandUI.ShowMenu stay wired to the form after they close. Each showing adds another set of click and move handlers to the containing form and the source control, so closed menus keep receiving events and cannot be collected while the form lives. The close-on-dispose handler also lingers when one CommandUI serves several controls.

A menu shown this way should leave nothing on the form or control once it has closed. Disposing the control should close every menu still open for it, not just the latest. Menus obtained directly from CreateMenu should behave as they do now.

CreateMenu subscribes the new menu to three events: MouseClick and Move on the containing form, or on the parent when there is no form, and MouseClick on the source control. Nothing in that code pairs those subscriptions with a removal, and ShowMenu, which calls CreateMenu for each showing, does not do it in its own disposal block either. The handlers are instance methods of the menu, so the form's event lists hold a reference to every menu that was ever shown on it.

That has two effects. The first is memory: a form that stays open for the whole session keeps each closed menu, together with whatever the menu references, for as long as the form lives. The second is behaviour: every click on the form and every move of it still calls ContextMenu_MouseClick and Menu_Move on menus that closed long ago. I have not checked what those methods do on a closed menu; at best it is wasted work that grows with each showing.

The disposal handler has a related fault. ShowMenu remembers the latest one in the disposeHandler field and takes it off before adding the next, but it takes it off the control passed in the current call. If the previous menu belonged to a different control, that subtraction finds nothing and the old handler stays where it was. This matters in practice, because the program assigns a single CommandUI to CommandCollection.CmdUI, so one instance probably serves several charts.

Take a control A on form F and three showings, each closed before the next, with GetMenu handing out a separate menu each time, as it probably does. Under the present lines F.MouseClick ends with three menu handlers, F.Move with three, A.MouseClick with three, and A.Disposed with one. With the new lines each showing removes its own subscriptions when Closed is raised, so all four counts return to zero after every close.

Now take two controls and one CommandUI, with menus shown on A, then B, then A again. Today the second call tries to remove A's handler from B, which does nothing, and the third tries to remove B's handler from A, which also does nothing. A.Disposed then carries two handlers, and disposing A calls Close on the first menu even though it closed long before. With the new lines, the first handler is already gone when that menu closes, and only a menu that is still open is closed by the disposal.

The natural moment to clean up is the menu's own Closed event, since that is when the subscriptions stop being useful. I register the cleanup before menu.Show, so a menu that closes while Show is still running is covered as well. The cleanup removes itself first, then the disposal handler, then the three subscriptions. If the source control is disposed while the menu is open, the disposal handler calls Close, and the same cleanup follows from there.

I considered keeping the single field and adding a second one to remember which control it belongs to. That would repair the A, B, A sequence, but it would still track only one menu at a time and would do nothing for the click and move handlers. Tying the handler to the individual showing through captured locals is simpler, and the field is no longer needed. It does change one visible thing: if two menus of the same control are open at once, disposing the control now closes both, where the present code detaches the older handler and closes only the newer menu. That is what the disposal rule should mean anyway.

Another option is to register the cleanup inside CreateMenu, so that every menu gets it. I decide against that because CreateMenu is public and returns the menu. A direct caller may hold on to it and show it more than once, and removing the subscriptions at the first close would leave the second showing deaf to clicks and moves. ShowMenu creates a menu for one showing only, so it is the right owner of the cleanup. I state this in the summary of CreateMenu, so that a direct caller knows the subscriptions remain.

The host has to be remembered, not looked up again at closing time. FindForm answers for the present parent chain, and a control can be moved to another form, or lose its parent, while a menu is open. A late lookup would then remove handlers from the wrong control, or fail on a null host. So ShowMenu determines the host immediately after CreateMenu returns, through the same helper that CreateMenu uses, and the cleanup uses that stored value.

Removal with freshly built delegates is safe, because two delegates are equal when they have the same target and method. It is also balanced: one removal takes off one matching entry. When the source control is itself the form, FindForm returns the form, so its MouseClick is subscribed twice; the matching method removes it twice. If GetMenu ever returned the same instance for two showings, each would register its own cleanup and the totals would still come out even. Placing the subscribing and unsubscribing methods next to each other makes it hard to change one and forget the other.

Everything depends on Closed being raised on every path by which a menu goes away. That is probably so, but it still has to be checked in the ContextMenu class, especially for a menu that is merely hidden. A source control with neither form nor parent fails today with a null reference when the handlers are added, and it continues to fail in the same way; that is a separate question.

A test should use a control that exposes its Disposed and MouseClick subscriptions, or count calls reaching a closed menu. It should pin down that repeated showings leave no subscriptions on form or control, that the A, B, A sequence leaves nothing on either control, and that disposing a control closes each menu still open for it. It should also move the control to another form while the menu is open and confirm that the first form is left clean. Finally, a menu taken directly from CreateMenu should still react to the form after it has been closed once.

@@ -3,7 +3,8 @@
  * menus and drop-down forms beside a control. The description attribute loads that file once into
  * a shared static dictionary and looks up its own text as a key, keeping the text when no entry
  * matches. The menu code builds a context menu from a command and its bar, places it in screen
- * coordinates, and closes it when the source control is disposed.
+ * coordinates, closes it when the source control is disposed, and takes its handlers off the
+ * source control and the containing form once it has closed.
  */
 using System;
 using System.ComponentModel;
@@ -142,12 +143,17 @@
 			Control ctrl = null;
 			ContextMenu menu;
 
+			Control ctrlHost;
 			EventHandler evDisposed = null;
+			EventHandler evUnhook = null;
 
 			if (context == null)
 				context = objSource as ICommandContext;
 
 			menu = CreateMenu(objSource, cmdBar, cmd, handler, flags, handlerSetup, context, title);
+			// Remembered right away, while it is still the control that CreateMenu hooked: the
+			// source may sit on another form by the time the menu closes.
+			ctrlHost = GetMenuHost((Control)objSource);
 			// pt is in the source control's client coordinates.
 			menu.Location = (objSource as Control).PointToScreen(pt);
 			menu.PrepareLayout();
@@ -158,15 +164,20 @@
 			ctrl = objSource as Control;
 			if (ctrl != null)
 			{
-				// Only the latest disposal handler is kept per instance: the earlier one is
-				// detached first, so disposing the control closes just the most recently shown
-				// menu.
-				if (disposeHandler != null)
-					ctrl.Disposed -= disposeHandler;
-
+				// Each showing has its own disposal handler, so disposing the control closes every
+				// menu that is still open for it.
 				evDisposed = delegate(object sender, EventArgs e) { menu.Close(); };
-				disposeHandler = evDisposed;
-				ctrl.Disposed += disposeHandler;
+				ctrl.Disposed += evDisposed;
+
+				// The menu is built for this showing only, so all its handlers go when it closes;
+				// otherwise the form would keep the closed menu alive and go on calling it.
+				evUnhook = delegate(object sender, EventArgs e)
+				{
+					menu.Closed -= evUnhook;
+					ctrl.Disposed -= evDisposed;
+					UnhookMenu(menu, ctrl, ctrlHost);
+				};
+				menu.Closed += evUnhook;
 			}
 
 			menu.Show(ctrl);
@@ -206,8 +217,11 @@
 			get {return true;}
 		}
 
-		EventHandler disposeHandler;
-
+		/// <summary>
+		/// Builds the menu for a command and hooks it to the source control and its host. ShowMenu
+		/// takes the hooks off when the menu closes; for a direct caller, who may show the returned
+		/// menu again, they stay.
+		/// </summary>
 		public static ContextMenu CreateMenu
 			(object objSource, 
 			ICommandCollection cmdBar,
@@ -231,16 +245,40 @@
 
 			cmd.FillMenuSubItems(cmdBar, menu.MenuItems, handler, (flags&CommandMenuFlags.ExternalHandler) != 0, handlerSetup, context);
 
-			// Clicks and moves on the containing form, or on the parent when there is no form, and
-			// clicks on the source are routed to the menu.
-			Control ctrl = ((Control)objSource).FindForm() ?? ((Control)objSource).Parent;
-
-			ctrl.MouseClick += new MouseEventHandler(menu.ContextMenu_MouseClick);
-			ctrl.Move += new EventHandler(menu.Menu_Move);
-
-			((Control)objSource).MouseClick += new MouseEventHandler(menu.ContextMenu_MouseClick);
+			HookMenu(menu, (Control)objSource, GetMenuHost((Control)objSource));
 
 			return menu;
+		}
+
+		/// <summary>
+		/// The control whose clicks and moves concern the menu: the containing form, or the parent
+		/// when there is no form.
+		/// </summary>
+		private static Control GetMenuHost (Control ctrlSource)
+		{
+			return ctrlSource.FindForm() ?? ctrlSource.Parent;
+		}
+
+		/// <summary>
+		/// Routes clicks and moves on the host, and clicks on the source, to the menu.
+		/// </summary>
+		private static void HookMenu (ContextMenu menu, Control ctrlSource, Control ctrlHost)
+		{
+			ctrlHost.MouseClick += new MouseEventHandler(menu.ContextMenu_MouseClick);
+			ctrlHost.Move += new EventHandler(menu.Menu_Move);
+
+			ctrlSource.MouseClick += new MouseEventHandler(menu.ContextMenu_MouseClick);
+		}
+
+		/// <summary>
+		/// Takes off exactly what HookMenu put on; source and host must be the same controls.
+		/// </summary>
+		private static void UnhookMenu (ContextMenu menu, Control ctrlSource, Control ctrlHost)
+		{
+			ctrlHost.MouseClick -= new MouseEventHandler(menu.ContextMenu_MouseClick);
+			ctrlHost.Move -= new EventHandler(menu.Menu_Move);
+
+			ctrlSource.MouseClick -= new MouseEventHandler(menu.ContextMenu_MouseClick);
 		}
 	}
 }
